The internal link promo's click handler repeats the same block once per destination: a hand-built ChangeMainWindow message with four layout flags, then a nav bar selection with the "NAVBAR" group typed out each time. Three cases copy the full-screen flags by hand and one copies the framed flags, so adding a destination or fixing a layout means touching several near-identical blocks. A mismatched flag would leave a view half full-screen. Rework the navigation so each destination only says which view, which nav button and which of the two layouts it uses. Messages, order and the banner refresh must stay exactly as they are.

The control's only behaviour is PromoClicked. It reads the promo model from DataContext and returns early if that is missing. Otherwise it switches on TabToOpen, and each of the four cases does the same two things. It sends a ChangeMainWindow whose ControlType, ShowBody, IsFullScreen, ShowHeader and ShowFooter are set inline. It then calls SilverToggleButton.ChangeSelection with a key and the literal "NAVBAR". After the switch, a RefreshBannerAd goes out no matter which case ran, or whether any case ran at all.

The weakness is the repetition itself. Each case spends eight lines building the message, and the four layout flags are not independent. In every case they follow one rule. A full-screen target has IsFullScreen true and ShowBody, ShowHeader and ShowFooter all false. A framed target has the exact opposite. The code does not say this anywhere. It restates the rule four times, and nothing checks that the four booleans agree. A maintainer adding a fifth link who copies the Seasonal block but flips only IsFullScreen would get a body shown over a full-screen control. The compiler would not object, and the mistake would not be obvious from reading the code. The "NAVBAR" group string is also repeated in every case, and a typo in one would quietly break the highlight for that link only.

What I want is for the switch to state only what really differs between destinations: the control type, the nav key, and a single choice between full screen and framed. Everything derived from those three facts should live in one place. That place is a private static helper that builds the ChangeMainWindow from one boolean and then selects the nav button, together with a private constant for the nav bar group name. The helper needs nothing from the instance, so it can be static. The constant stays private, so nothing outside the control can come to depend on it.

I considered going further and replacing the switch with a dictionary keyed by the promo's link value. That would need the field to name the key type. I am fairly sure InternalLinks is an enum, since it appears as qualified case labels, but I would be committing to that in a field type for little gain. The switch already gives a clean way to dispatch on TabToOpen, and it keeps the existing behaviour for unmatched values for free. Unmatched values fall through, no view changes, and the banner refresh after the switch still runs. So I keep the switch and collapse each case body to one helper call plus its break.

A second option was a small enum for the layout instead of a bool. With only two layouts, and the rule being "full screen inverts the other three", a bool named fullScreen says exactly what is needed. The case comments then spell out which cases pass true and which pass false.

The helper takes a Type, so the file needs a using for System. Nothing else is imported, because Messenger, ChangeMainWindow and SilverToggleButton are already reached through the existing usings and are called the same way as before. The Messenger.Send<ChangeMainWindow> call keeps its explicit generic argument and its object-initializer style with the same property order, and the file's indentation conventions are preserved.

Order matters, so I am careful to keep it. Today each case sends ChangeMainWindow first and calls ChangeSelection second. The banner refresh comes after the switch. The helper does the send and then the selection, and PromoClicked still sends RefreshBannerAd after the switch. The early return for a null or wrongly typed DataContext is untouched. That path still sends nothing, not even the banner refresh.

Take Hourly as a concrete input. Today the case sends ChangeMainWindow with ControlType typeof(HourlyMain), ShowBody false, IsFullScreen true, ShowHeader false and ShowFooter false. It then calls ChangeSelection("HOURLY", "NAVBAR"), and RefreshBannerAd follows. Under the new lines, the case calls the helper with typeof(HourlyMain), "HOURLY" and true. The helper sets ShowBody to !true (false), IsFullScreen to true, ShowHeader and ShowFooter to false, and selects "HOURLY" in the NavBarGroup, which is "NAVBAR". RefreshBannerAd follows as before. The messages are identical.

For Seasonal, today's message has ShowBody true, IsFullScreen false, ShowHeader true and ShowFooter true, followed by ChangeSelection("SEASONAL", "NAVBAR"). The new case passes false. The helper then produces ShowBody true, IsFullScreen false, ShowHeader true and ShowFooter true, and the same selection. Map keeps its existing quirk on purpose. It opens NowCtrl and selects "NOW", and the comment saying so stays above the case. Changing where Map goes is a separate decision from this restructuring.

Some comments describe the old shape and would become false or misleading. The file header says each case sends the message naming its layout flags. I reword it to say each case names its control, nav key and layout, and one helper sends the message and selects the button. The comments inside the switch that talk about "same full-screen layout again" or about leaving ShowBody on are replaced by shorter ones that describe what true and false mean for the helper. The comment noting that every case uses the same group is now expressed by the constant itself. The doc comment on PromoClicked about keeping the nav highlight in step is still accurate, so I leave it as it is.

Callers outside the file are unaffected. The model type of the same short name is registered for XML serialization in the promos model, and the template selector looks up an "InternalLinkPromo" resource by key. Neither touches this class's members. The class name, constructor and handler signature stay as they are, so the XAML wiring of PromoClicked keeps working.

A test should pin down the exact message sequence for each of the four links. It should record every ChangeMainWindow with all five fields, the ChangeSelection key and group, and the RefreshBannerAd that follows. It should also check that an unmatched TabToOpen yields only RefreshBannerAd, and that a null DataContext yields nothing. The Seasonal case deserves the closest look, since it is the only one that exercises the false branch of the layout rule.

@@ -1,11 +1,13 @@
 /*
  * Turns a click on an internal link promo into navigation inside the app. The click handler reads
- * the promo model bound as DataContext and switches on its TabToOpen. Each case sends one
- * ChangeMainWindow message naming the target control type and its layout flags, then selects the
- * matching nav bar button by key. After the switch, a RefreshBannerAd message is sent. The control
+ * the promo model bound as DataContext and switches on its TabToOpen. Each case names the target
+ * control type, its nav bar key and whether it opens full screen; one helper turns that into a
+ * ChangeMainWindow message and then selects the matching nav bar button by key. After the switch,
+ * a RefreshBannerAd message is sent. The control
  * keeps no state of its own: input comes from the DataContext, and output goes through the
  * Messenger and SilverToggleButton.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SELREFEN.Win7.Models.Messages;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class InternalLinkPromo : UserControl
     {
+        /// <summary>
+        /// The toggle button group that holds the main nav bar buttons.
+        /// </summary>
+        private const string NavBarGroup = "NAVBAR";
+
         public InternalLinkPromo()
         {
             InitializeComponent();
@@ -45,70 +52,45 @@
             // still sent.
             switch (promo.TabToOpen)
             {
-                // Daily, Hourly and Map share one layout: full screen with header, body and footer
-                // hidden. Only the control type and the nav key differ between them.
+                // Daily, Hourly and Map open full screen (true); only the control type and the
+                // nav key differ between them.
                 case Models.Promos.InternalLinks.Daily:
-                    Messenger.Send<ChangeMainWindow>(new ChangeMainWindow()
-                                                                             {
-                                                                                 ControlType = typeof(DailyMain),
-                                                                                 ShowBody = false,
-                                                                                 IsFullScreen = true,
-                                                                                 ShowHeader = false,
-                                                                                 ShowFooter = false
-                                                                             });
-                    // Passes the DAILY key with the NAVBAR group. Every case uses that same group,
-                    // so only the nav bar selection moves.
-                    SilverToggleButton.ChangeSelection("DAILY", "NAVBAR");
+                    OpenTab(typeof(DailyMain), "DAILY", true);
                     break;
                 case Models.Promos.InternalLinks.Hourly:
-                    // Same full-screen layout as Daily, with HourlyMain as the target control.
-                    Messenger.Send<ChangeMainWindow>(new ChangeMainWindow()
-                                                                             {
-                                                                                 ControlType = typeof(HourlyMain),
-                                                                                 ShowBody = false,
-                                                                                 IsFullScreen = true,
-                                                                                 ShowHeader = false,
-                                                                                 ShowFooter = false
-                                                                             });
-                    // Keeps the HOURLY nav button highlighted to match the hourly view just
-                    // opened.
-                    SilverToggleButton.ChangeSelection("HOURLY", "NAVBAR");
+                    OpenTab(typeof(HourlyMain), "HOURLY", true);
                     break;
                 // The Map link opens NowCtrl and selects NOW, not the maps view.
                 case Models.Promos.InternalLinks.Map:
-                    // Same full-screen layout again, with NowCtrl as the control shown.
-                    Messenger.Send<ChangeMainWindow>(new ChangeMainWindow()
-                                                                                 {
-                                                                                     ControlType = typeof (NowCtrl),
-                                                                                     ShowBody = false,
-                                                                                     IsFullScreen = true,
-                                                                                     ShowHeader = false,
-                                                                                     ShowFooter = false
-                                                                                 });
-                    SilverToggleButton.ChangeSelection("NOW", "NAVBAR");
+                    OpenTab(typeof(NowCtrl), "NOW", true);
                     break;
-                // Seasonal is the only target that keeps the header, body and footer and does not
-                // go full screen.
+                // Seasonal is the only target shown inside the normal window frame (false), with
+                // header, body and footer kept.
                 case Models.Promos.InternalLinks.Seasonal:
-                    // Leaving ShowBody on and IsFullScreen off puts SeasonalMain inside the normal
-                    // window frame, unlike the other cases.
-                    Messenger.Send<ChangeMainWindow>(new ChangeMainWindow()
-                                                                             {
-                                                                                 ControlType = typeof(SeasonalMain),
-                                                                                 ShowBody = true,
-                                                                                 IsFullScreen = false,
-                                                                                 ShowHeader = true,
-                                                                                 ShowFooter = true
-                                                                             });
-                    // The SEASONAL key is selected in the NAVBAR group, just as the other cases
-                    // select theirs.
-                    SilverToggleButton.ChangeSelection("SEASONAL", "NAVBAR");
-                    // Each break leads straight to the banner ad refresh after the switch.
+                    OpenTab(typeof(SeasonalMain), "SEASONAL", false);
                     break;
             }
             // Sent after every click so the banner ad refreshes along with the new view.
             Messenger.Send<RefreshBannerAd>(new RefreshBannerAd());
         }
 
+        /// <summary>
+        /// Shows the given control in the main window and then selects its nav bar button.
+        /// A full-screen target hides the header, body and footer; a framed target keeps all
+        /// three, so the layout flags always stay consistent with each other.
+        /// </summary>
+        private static void OpenTab(Type controlType, string navKey, bool fullScreen)
+        {
+            Messenger.Send<ChangeMainWindow>(new ChangeMainWindow()
+                                                 {
+                                                     ControlType = controlType,
+                                                     ShowBody = !fullScreen,
+                                                     IsFullScreen = fullScreen,
+                                                     ShowHeader = !fullScreen,
+                                                     ShowFooter = !fullScreen
+                                                 });
+            SilverToggleButton.ChangeSelection(navKey, NavBarGroup);
+        }
+
     }
 }
